The achievement table loader uses an untyped `Resources.Load` followed by a cast, and it never disposes the `StringReader`. `GetDataSize` also copies the whole entry array only to read its length. The loading and counting should be written plainly. Results and the XML format must stay exactly as they are.

`Awake` loads the asset with `(TextAsset)Resources.Load("RTS_AchievementTable")`, keeps the text in a local, and builds a `StringReader` that is never disposed. `GetDataSize` returns `tableData_.Datas.Length`. Because the `Datas` getter returns `datas_.ToArray()`, every size query allocates and fills a new array and then throws it away. That copying getter exists to protect the list from callers. Counting does not need that protection, so the copy is wasted work.

For loading, I want the generic `Resources.Load<TextAsset>` in place of the cast. I also want the reader in a `using` block, which is the normal way to scope a disposable in C#. A missing asset still gives null and `.text` still throws, so the existing comment about that stays true. The `as DataEntity` stays as it is, because a bad document throws inside `Deserialize` before either a cast or `as` would run.

For counting, I could make `Datas` return the list's backing array, but that would break the no-mutation promise its comment makes. Instead I add a read-only `Count` on `DataEntity` that returns `datas_.Count`, and `GetDataSize` uses it. I mark `Count` with `[XmlIgnore]`. `XmlSerializer` would probably skip a get-only int anyway, but the attribute makes it explicit that the stored format does not change.

Take a table with 30 `Achievement` elements. Today `GetDataSize` allocates a 30-element array and returns 30. Afterwards it returns 30 straight from the list, with no allocation. If the `Achievements` element is absent, the setter never runs and `datas_` stays the empty initial list, so the result is 0 either way. An empty `Achievements` element passes an empty array to the setter, which also gives 0. Callers go on calling `GetDataSize` and `GetData` unchanged. A test should check that `GetDataSize` equals `GetData().Datas.Length` for a loaded table, and that serializing a `DataEntity` emits no `Count` attribute or element.

@@ -15,16 +15,17 @@
 	/// </summary>
 	void Awake()
 	{
-		TextAsset xmlAsset = (TextAsset)Resources.Load("RTS_AchievementTable");
-		string data = xmlAsset.text;
+		TextAsset xmlAsset = Resources.Load<TextAsset>("RTS_AchievementTable");
 		XmlSerializer serializer = new XmlSerializer(typeof(DataEntity));
-		StringReader reader = new StringReader(data);
-		tableData_ = serializer.Deserialize(reader) as DataEntity;
+		using (StringReader reader = new StringReader(xmlAsset.text))
+		{
+			tableData_ = serializer.Deserialize(reader) as DataEntity;
+		}
 	}
 	
 	public int GetDataSize()
 	{
-		return tableData_.Datas.Length;
+		return tableData_.Count;
 	}
 	
 	/// <summary>
@@ -49,6 +50,15 @@
 			// it. The setter also copies, so the deserializer's array is not kept.
 			get { return datas_.ToArray(); }
 			set { datas_ = new List<AchievementEntity>(value); }
+		}
+		
+		/// <summary>
+		/// Number of entries, read without copying the list. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get { return datas_.Count; }
 		}
 	}
 
